When the detail loaders for RV and KLV contracts rebuild the shared result array, the entries come back in whatever order the database returns the rows, not in the order of the requested contract ids. A caller that asks for several contracts in a particular order, such as the order of a list on screen, must reorder the details itself or may pair them with the wrong contract. Both loaders should return the details in the requested order. Contracts without a detail row should still simply be missing, and nothing else about the loaded data should change.

Both loaders follow the same pattern. They run one query with `WHERE ... IN ({Ids.Concatenate()})`, replace `dtos` with an array sized to `table.Rows.Count`, and write each row into `dtos[i]`. The file header says this directly: the order follows the query result rather than Ids. An `IN` list gives no ordering guarantee, and neither query has an `ORDER BY`, so the order callers receive depends on the execution plan. For a batch that is an unstable contract. For the single-contract path, where the creator is built with `dtos = [v]`, it makes no difference.

The dispatcher that picks `GetRv` or `GetKlv` hands the whole batch to one loader, so fixing this inside the two loaders covers every multi-contract caller. Otherwise each caller would need its own reordering. I want the loaders to end with `dtos` in the order of `Ids`.

There is one alternative: an `ORDER BY` built from the id list, for example a `CASE` with one branch per id. That would make the SQL text grow with the batch size and duplicate logic in two queries that are already long. Sorting in memory after the loop is cheaper to read and runs only once per call. The row loops stay exactly as they are. The BAV filtering, the Risiken lookup and the BUZ handling all work per row and do not care about slot order, so they need no change.

The requested order has to be captured before `dtos` is replaced. I take a snapshot with `Ids.ToList()` as the first statement of each loader. Whatever `Ids` is derived from, the snapshot cannot be affected by the later reassignment of `dtos`. The ids are probably decimals, since the row ids are read with `row.Get<decimal>` and the Risiken ids are collected as `List<decimal>`. I still need to check that the element type of `Ids` really is decimal, so that `ToList()` yields a `List<decimal>`.

The sorting itself goes into one private static helper in `DetailsCreator` that both loaders call with the snapshot and the filled array. It builds a dictionary from id to first position. `TryAdd` keeps the first occurrence, so a repeated id in the request does not throw and does not move anything. The helper then orders the loaded dtos by that position and, as a tie-breaker, by their index in the query result. Any dto whose id is not in the dictionary gets `int.MaxValue`, which places it after all requested ones and keeps its query order. A loader should not normally return such a dto, because both queries filter on the same ids, but the helper should not lose a row if it happens.

Keeping the query index as the tie-breaker matters if a detail table holds two rows for one contract. Today both rows end up in `dtos` in query order. With the new sort they still both appear, adjacent, and in the same relative order. LINQ's `OrderBy` is stable, but I state the index explicitly so the intent does not depend on readers knowing that.

Missing contracts keep their current behaviour. The KLV query uses an inner join with `VersLV`, so a contract without a matching row produces no row and no slot. The sort only rearranges what was loaded, so the array length stays `table.Rows.Count` in both loaders. Padding the array with nulls for missing ids is a different change that would break callers expecting only filled entries.

An example for RV: `Ids` is 7, 3, 5, and the database returns the rows as 3, 5, 7. Today `dtos` holds the RVDto objects for 3, 5, 7. With the sort it holds 7, 3, 5. For KLV with the same ids, suppose contract 3 has no `VersLV` row and the rows come back as 5, 7. Today the result is 5, 7. Afterwards it is 7, 5, still two entries, and 3 is still absent.

The helper reads `dto.Id` from the filled dtos. In the RV initializer that value is `row.Get<decimal>("VID")`, and in KLV it is `row.Get<decimal>("Vertraege")`. So the key compared against the snapshot is the same id the row was filtered by. I expect `VertragsDto.Id` to be decimal, which is why the dictionary is keyed by decimal.

Several comments become false and need correcting. The file header states the old ordering rule. It should now say that the array is sorted into the order of `Ids` after filling, that unrequested ids would trail in query order, and that ids without a row get no entry. The two method summaries should mention the order. The RV comment about discarding `dtos` and the KLV comment about one slot per returned row remain true, but each gets a short note that the slots are sorted afterwards. The KLV comment "Slot i matches row i of the query result" is true only until the sort, so it needs saying that too.

A test should load a batch of at least three RV contracts with ids requested in non-ascending order and assert that the returned ids appear in exactly that order. A KLV test should request a contract without a `VersLV` row in the middle of the list and assert that the others keep their relative request order and the array length equals the number of loaded contracts. A third case should request the same id twice and check that the result contains one entry and does not throw.

For callers, the only difference is the order of entries in `dtos` after a multi-contract load. The content of every dto, the queries and the number of entries all stay the same.

@@ -1,8 +1,10 @@
 /*
  * Builds RVDto and KLVDto detail objects for the contract ids held in Ids and stores them in the
  * shared dtos array. Each loader runs one SQL query over all ids, replaces dtos with a new array
- * sized to the returned rows, and fills slot i from row i, so the order follows the query result
- * rather than Ids. Extra data is fetched in bulk before the row loop: GetRv loads every referenced
+ * sized to the returned rows, fills slot i from row i and finally sorts the array into the order
+ * of Ids, so callers receive the details in the order they requested them. Rows whose id is not
+ * in Ids keep their query order at the end, and ids without a detail row get no entry.
+ * Extra data is fetched in bulk before the row loop: GetRv loads every referenced
  * Risiken entry at once, and GetKlv loads all BAV rows into one DataView that is filtered per
  * contract. Funding-specific sub-objects are filled only when Foerderungsart matches.
  */
@@ -33,10 +35,12 @@
     {
         /// <summary>
         /// Loads the RV detail rows for all ids in one query and rebuilds dtos from them, one RVDto
-        /// per row.
+        /// per row, in the order of Ids.
         /// </summary>
         private void GetRv()
         {
+            // Snapshot of the requested order, taken before dtos is replaced.
+            List<decimal> requestedIds = Ids.ToList();
             // NULLIF turns the stored marker -1 into NULL, so row.Get<decimal?> yields null for
             // BeguenstigtLeben, BeguenstigtTod and VP. For example, a stored -1 reads as null,
             // while 42 stays 42.
@@ -55,7 +59,8 @@
             List<Risiken> Risiken = Task.Run(() => RisikenService.Get(RisikenIDs.Distinct().ToArray())).GetAwaiter().GetResult();
 
             // Any earlier content of dtos is discarded; the array length equals the number of rows
-            // the query returned.
+            // the query returned. The slots are filled in query order and sorted into the order of
+            // Ids after the loop.
             dtos = new VertragsDto[table.Rows.Count];
             for (int i = 0; i < table.Rows.Count; i++)
             {
@@ -118,14 +123,19 @@
                 dto.VPRisiken = Risiken.FirstOrDefault(r => r.Id == VPRID);
                 dtos[i] = dto;
             }
+            // Brings the dtos into the order in which the ids were requested.
+            dtos = SortByRequestedIds(requestedIds, dtos);
 
         }
         /// <summary>
-        /// Loads the KLV detail rows for all ids and rebuilds dtos from them. BAV data is fetched
-        /// in a separate query beforehand and matched per contract.
+        /// Loads the KLV detail rows for all ids and rebuilds dtos from them in the order of Ids.
+        /// BAV data is fetched in a separate query beforehand and matched per contract.
         /// </summary>
         private void GetKlv()
         {
+            // Snapshot of the requested order, taken before dtos is replaced.
+            List<decimal> requestedIds = Ids.ToList();
+
             // The CASE maps the stored text of the implementation path to the numbers 1 to 6, and
             // any other text becomes NULL. BAV_VPRef is renamed to Vertraege so the per-contract
             // filter below can use that column name.
@@ -153,7 +163,8 @@
                     $"NULLIF(BeguenstigtTod, -1) AS BeguenstigtTod," +
                     $"NULLIF(VersPerson, -1) AS VersPerson,Foerderungsart,BeitragBis,RenteBegin,UZV,BeginnZahlung,Dynamik,VersSumme,GesRente,AblaufLst,RueckKauf,RueckKaufDatum,Verwendungszweck,BruttoBeitrag,TFSumme,lv.LV_UZV_Summe AS UZVSumme, RiesterBerecht, RiesterBeitragsbetimmung, RiesterAufbauphase, RiesterBeginnZahlung,BUZ, BUZ_Rente, BUZ_Befreiung, BUZ_Risikozuschlag, BUZ_Beitragsanteil, BUZ_Risikozeit, BUZ_Leistungszeit, Ueberschuss FROM Fib4Data_Vertrag_KLV v JOIN VersLV lv ON lv.LV_PoliceRef=v.Vertraege " +
                     $"WHERE v.Vertraege IN ({Ids.Concatenate()})";
-            // As in GetRv, dtos is replaced by an array with one slot per returned row.
+            // As in GetRv, dtos is replaced by an array with one slot per returned row, which is
+            // sorted into the order of Ids after the loop.
             DataTable table = Connection.Fill(sql);
             dtos = new VertragsDto[table.Rows.Count];
             for (int i = 0; i < table.Rows.Count; i++)
@@ -261,11 +272,35 @@
                     dto.BUZ_Risikozeit = row.Get<DateTime?>("BUZ_Risikozeit");
                     dto.BUZ_Risikozuschlag = row.Get<int?>("BUZ_Risikozuschlag");
                 }
-                // Slot i matches row i of the query result.
+                // Slot i matches row i of the query result until the array is sorted below.
                 dtos[i] = dto;
             }
-
-
+            // Brings the dtos into the order in which the ids were requested.
+            dtos = SortByRequestedIds(requestedIds, dtos);
+
+        }
+
+        /// <summary>
+        /// Returns the loaded dtos in the order of the requested ids. The position of an id is its
+        /// first occurrence in requestedIds; dtos whose id was not requested are placed after all
+        /// others. Dtos with the same position keep their order from the query result.
+        /// </summary>
+        /// <param name="requestedIds">The ids as they were requested, before dtos was replaced.</param>
+        /// <param name="loaded">The dtos in the order of the query result.</param>
+        private static VertragsDto[] SortByRequestedIds(IReadOnlyList<decimal> requestedIds, VertragsDto[] loaded)
+        {
+            Dictionary<decimal, int> position = new();
+            for (int i = 0; i < requestedIds.Count; i++)
+            {
+                // Only the first occurrence counts, so a repeated id does not move its dto.
+                position.TryAdd(requestedIds[i], i);
+            }
+            return loaded
+                .Select((dto, index) => (dto, index))
+                .OrderBy(x => position.TryGetValue(x.dto.Id, out int p) ? p : int.MaxValue)
+                .ThenBy(x => x.index)
+                .Select(x => x.dto)
+                .ToArray();
         }
 
 
